When the player switches language, or the level set's scene finishes loading in the background, the level set is replaced without telling anyone. Screens that show packs or levels cannot tell when the new set is ready, so they may keep showing the old set until something else refreshes them. Listeners should be told each time a level set becomes current, and be able to ask whether one is available yet.

Every switch of level set goes through LoadLevelSetWithName. If an object named after the set already exists in a loaded scene, currentLevelSet is assigned at once. Otherwise the set's scene is loaded additively, and currentLevelSet is assigned inside the subscription callback, which runs only when the load operation ends. Neither path raises anything. The only event the class offers is LevelSetUpdated, and it fires from the unlock path with a Pack argument. Parts of the program listen to it to refresh, but nothing tells them that the whole set was swapped.

Take a switch to a language code of "fr" when no "Levels_fr" object is loaded yet. The scene "fr" starts loading, and SetLanguage returns straight away. Until the operation completes, GetPackCount and GetPack still answer from the previous set. After it completes they answer from the new set, but no listener finds out. Once the change is in, the same sequence ends with a LevelSetLoaded notification raised right after the assignment in the subscription. On the immediate path, where "Levels_fr" already exists, the notification fires inside LoadLevelSetWithName before SetLanguage returns.

I considered raising LevelSetUpdated for this case. Its delegate takes a Pack, and its listeners treat it as an unlock signal, so firing it on a language change would change what they see today. A separate parameterless event keeps the existing event's meaning intact. To be sure both paths raise it, I route the two assignments through one private SetCurrentLevelSet method, which stores the set and then invokes the event when it has subscribers. That keeps the null check in one place, in the same style as InvokeLevelSetUpdated. The first load runs during StartLoad, and the immediate path can fire before a late subscriber attaches. For that reason I also add a public HasLevelSet query, which returns true once currentLevelSet is non-null. A listener can check it, and act at once when it is true, instead of waiting for an event that has already passed.

On edge cases: if the language changes twice quickly, two additive loads may be in flight. Each completion assigns its set and raises the event, so the last one to finish wins, exactly as the assignment order already decides today. Setting the test key to the regular set name still goes through LoadDefaultLevelSet, so it is covered by the same helper. The DoOnCompleted block stays as it is; this feature does not concern it. The summary comment on LoadLevelSetWithName gains a sentence saying the event fires on both paths.

A test should cover three things. Loading a set whose object already exists raises the event exactly once, synchronously, and HasLevelSet is true afterwards. Loading through the scene path does not raise the event until the operation completes. Before any load, HasLevelSet returns false.

@@ -28,6 +28,14 @@
     public delegate void NewPackUnlocked(Pack pack);
     public event NewPackUnlocked LevelSetUpdated;
 
+    /// <summary>
+    /// Raised each time a level set becomes current, whether its object was already in a loaded
+    /// scene or it was read after its scene finished loading. A language change raises it again
+    /// once the new set is in place.
+    /// </summary>
+    public delegate void LevelSetLoadedHandler();
+    public event LevelSetLoadedHandler LevelSetLoaded;
+
     LevelSet currentLevelSet;
     UserProperties userProperties;
     Localization localization;
@@ -316,7 +324,7 @@
     /// <summary>
     /// If the object already exists in a loaded scene it is used at once. Otherwise the set is read
     /// inside the subscription, which fires when the additive load completes because the observable
-    /// emits only the final operation.
+    /// emits only the final operation. Either way LevelSetLoaded is raised once the set is current.
     /// </summary>
     private void LoadLevelSetWithName(string sceneName, string levelSetName)
     {
@@ -324,13 +332,13 @@
         
         if (levelSetGo != null)
         {
-            currentLevelSet = levelSetGo.GetComponent<LevelSetHolder>().LevelSet;
+            SetCurrentLevelSet(levelSetGo.GetComponent<LevelSetHolder>().LevelSet);
         }
         else
         {
             IObservable<AsyncOperation> levelSetLoader = GetSceneLoaderObservable(sceneName);
             IDisposable subscription = levelSetLoader.Subscribe(loadOperation => {
-                currentLevelSet = GameObject.Find(levelSetName).GetComponent<LevelSetHolder>().LevelSet;
+                SetCurrentLevelSet(GameObject.Find(levelSetName).GetComponent<LevelSetHolder>().LevelSet);
             });
 
             levelSetLoader.DoOnCompleted(() =>
@@ -338,6 +346,24 @@
                 subscription.Dispose();
             });
         }
+    }
+
+    private void SetCurrentLevelSet(LevelSet levelSet)
+    {
+        currentLevelSet = levelSet;
+        if (LevelSetLoaded != null)
+        {
+            LevelSetLoaded();
+        }
+    }
+
+    /// <summary>
+    /// True once a level set has become current, so a late listener can act at once instead of
+    /// waiting for a LevelSetLoaded that has already been raised.
+    /// </summary>
+    public bool HasLevelSet()
+    {
+        return currentLevelSet != null;
     }
 
     private IObservable<AsyncOperation> GetSceneLoaderObservable(string sceneName)
